The roll-over rules for opening balance suggestions are harder to read than they need to be: nested conditions, a destination lookup whose result is often unused, and a redundant group filter. Simplify them so each rule reads directly, with the resulting suggestions unchanged.

Once a suggestion has its Template, the code opens a null check, branches on DoNotRollOver inside it, and puts everything else in an else block. That block searches destinationRecords for a record with the same template first, and only afterwards asks whether the option is SingleInstance. For any other option the search result is thrown away. The later step that keeps one single-instance suggestion per template repeats the null check beside the option comparison, and drops groups of one before a Skip(1) that would yield nothing for them anyway.

I want the two rules to be two sibling branches on the option itself. Comparing through Template?.RollOverOption makes a missing template fail both comparisons, so the outer null check is no longer needed and such a suggestion still passes through untouched. The destination search then belongs inside the SingleInstance branch, next to the comment that explains it. I considered a helper for the single-instance test, but two short comparisons don't justify one.

Take a SingleInstance template X with a destination record whose Ref is A1: today the suggestion gets Ref A1, and it still does. With a template whose option is neither of the two named, today the search runs and nothing is assigned; afterwards no search runs and nothing is assigned. In the later step, three suggestions for X give Skip(1) two items to remove, and a lone suggestion for Y gives it none, with or without the count filter.

I leave Distinct in place. Removal from the list goes by equality, and whether the record type defines its own still has to be checked, so dropping that call could change how many items go. The WPType and empty-template filters stay too. Tests should pin down a null template, DoNotRollOver, SingleInstance with and without a destination match, and groups of one and of three. Callers chain the builder and read Build, so they should notice nothing.

@@ -152,17 +152,15 @@
                     // no roll-over rule applied.
                     suggestion.Template = destinationWorksheetTemplate;
                     
-                    if (suggestion.Template is not null) {
-                        if (suggestion.Template.RollOverOption == RollOverOption.DoNotRollOver) {
-                            suggestions.Remove(suggestion);
-                        } else {
-                            var destinationWorkingRef = destinationRecords.FirstOrDefault(r => r.Template == suggestion.DestinationRecord.Template);
+                    if (suggestion.Template?.RollOverOption == RollOverOption.DoNotRollOver) {
+                        suggestions.Remove(suggestion);
+                    } else if (suggestion.Template?.RollOverOption == RollOverOption.SingleInstance) {
+                        // A single-instance template that already has a record in the
+                        // destination reuses that record's Ref instead of creating a new one.
+                        var destinationWorkingRef = destinationRecords.FirstOrDefault(r => r.Template == suggestion.DestinationRecord.Template);
                         
-                            // A single-instance template that already has a record in the
-                            // destination reuses that record's Ref instead of creating a new one.
-                            if (suggestion.Template.RollOverOption == RollOverOption.SingleInstance && destinationWorkingRef is not null) {
-                                suggestion.Ref = destinationWorkingRef.Ref;
-                            }
+                        if (destinationWorkingRef is not null) {
+                            suggestion.Ref = destinationWorkingRef.Ref;
                         }
                     }
                 }
@@ -172,9 +170,8 @@
                 suggestions
                     .Where(s => !string.IsNullOrEmpty(s.DestinationRecord.Template))
                     .Where(s => s.DestinationRecord.WPType.IsOfType(ReferenceType.Worksheet))
-                    .Where(s => s.Template is not null && s.Template.RollOverOption == RollOverOption.SingleInstance)
+                    .Where(s => s.Template?.RollOverOption == RollOverOption.SingleInstance)
                     .GroupBy(s => s.DestinationRecord.Template)
-                    .Where(g => g.Count() > 1)
                     .SelectMany(g => g.Skip(1))
                     .Distinct()
                     .ToList()
